Changing one tradition on a holiday means rebuilding and reassigning the whole array, because an edit made inside the existing array raises no change notification. Let callers add or remove a single tradition id, learn whether anything changed, and have listeners notified only when it did.

The `traditions` setter compares the incoming array with the stored one by reference. Assigning a new array notifies, but writing to an element of the array already held never reaches the setter. With `[10, 20]` stored, `traditions[1] = 30` changes the data and listeners hear nothing. An array cannot grow either, so every caller who wants one more id has to handle null, copy, append and reassign by hand.

I could switch the member to an observable collection, but that changes the property's type for everyone who assigns or reads a `ulong[]`. Comparing contents in the setter would not help, since an in-place write still bypasses it. Two small methods that build a fresh array and pass it to the existing setter fit better: the reference comparison sees a different array and `OnPropertyChanged` fires once, with no second notification path. They are plain methods with no proto attribute, so they add no field to what is saved.

With `[10, 20]` stored, adding 30 gives `[10, 20, 30]`, returns true and notifies once. Adding 20 returns false, keeps the same array and stays silent, as I treat a holiday's traditions as a set when adding. On a null array, adding 10 gives `[10]`, while removing 10 returns false and leaves null in place. The setter still accepts arrays with repeated ids, so removal drops every match: removing 10 from `[10, 20, 10]` leaves `[20]`. Removing the only id leaves an empty array rather than null. The array held before the call is never written to, so code that kept a reference to it sees no surprise.

Tests should pin down the return value, the resulting order and the notification count for a new id, a repeated id, a missing id and a null array, and also that the earlier array keeps its contents. The header comment describes how the ids are stored and when setters notify, so it should mention these methods as well.

@@ -3,6 +3,7 @@
  * and icon key, two time-off flags, an array of tradition ids and a decoration preset id. The
  * optional scalars keep nullable backing fields that their ShouldSerialize methods check. The type
  * id, icon and traditions are stored directly, and each setter notifies only on change.
+ * AddTradition and RemoveTradition change single tradition ids by going through that setter.
  */
 using System;
 using System.ComponentModel;
@@ -95,6 +96,25 @@
 			set { if (Equals(_traditions, value)) return; _traditions = value; OnPropertyChanged(nameof(traditions)); }
 		}
 
+		/// <summary>Appends the id in a new array; returns false if it is already there.</summary>
+		public bool AddTradition(ulong tradition)
+		{
+			ulong[] updated = _traditions ?? new ulong[0];
+			if (Array.IndexOf(updated, tradition) >= 0) return false;
+			Array.Resize(ref updated, updated.Length + 1);
+			updated[updated.Length - 1] = tradition;
+			traditions = updated;
+			return true;
+		}
+
+		/// <summary>Drops every match of the id in a new array; returns false if there is none.</summary>
+		public bool RemoveTradition(ulong tradition)
+		{
+			if (_traditions == null || Array.IndexOf(_traditions, tradition) < 0) return false;
+			traditions = Array.FindAll(_traditions, id => id != tradition);
+			return true;
+		}
+
 
 		private ulong? __pbn__lot_decoration_preset;
 		[global::ProtoBuf.ProtoMember(7, DataFormat = global::ProtoBuf.DataFormat.FixedSize)]
